The year held in S40.G10.10.004.001 is only checked for its numeric range. A truncated year such as "201" is accepted, and so is text such as "20A0" that is not a number at all. We want a filled-in value that is not exactly four digits to be reported as its own CSL anomaly, separate from the range anomaly. Empty values and the existing checks should behave as they do now.

The field has one CSL check, and it only looks at the value after int.TryParse has accepted it. If parsing succeeds, the number must lie between 100 and 2500; if parsing fails, the method falls through to return true. That leaves two gaps. A year that has lost a digit can still be a number inside the bounds, and text that is not a number is never judged. The rule is meant to keep the year coherent, so both cases undermine it.

Tightening the bounds would not solve this. Raising the minimum to 1000 would catch "201", but it would also change the verdict on "0100", which is properly written, and it would still let "20A0" through. Failing inside CSL11 whenever parsing fails would mix a question of form with a question of range under one control. I prefer a separate control, CSL12, of the same type and severity but with index 2, so the two anomalies stay distinguishable and the range rule keeps its exact behaviour.

Take "201": today it parses to 201, sits inside the bounds and is accepted; with the new control it is refused because it has three characters. "20A0" does not parse, so it passes today; the new control refuses it on the letter. "2010" satisfies both rules. "0099" is well formed for CSL12 but is still refused by CSL11, since it parses to 99. A value like "99" breaks both rules, so it can produce two anomalies, which seems fair because each describes a real fault.

The digit test compares each character with '0' and '9' instead of reusing int.TryParse, which tolerates a leading sign and surrounding spaces: "+201" is four characters long and parses to 201, yet it is not a four-digit year. I also avoid char.IsDigit because it accepts digits from other scripts. An empty or null value has to pass the new control, because whether the field may be left blank is the CCH check's decision, and reporting it here would make the field mandatory everywhere. The header comment counts the checks, so it needs to follow, and the remark in CSL11 should point to the control that now handles form.

Tests should pin "201", "20A0", "+201" and "20100" as refused by CSL12, "2010" and "0099" as accepted by it, and empty as accepted. They should also confirm that "0099" and "2501" still fail CSL11. One thing remains to be checked: CreateRubriqueErreur called with only the rubrique probably derives its code from the control type and index, so if message texts are catalogued elsewhere, index 2 for this field may need an entry. Declarations carrying a malformed year that go through today will start to show an anomaly, which is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
- * Attaches two checks to field S40.G10.10.004.001. A CCH check makes it mandatory when any
+ * Attaches three checks to field S40.G10.10.004.001. A CCH check makes it mandatory when any
  * S43.G05.05 group under the S40.G01.00 ancestor holds "01" in S43.G05.05.001.001. A CSL check
- * bounds the value, once parsed as an integer, to 100 through 2500 inclusive.
+ * bounds the value, once parsed as an integer, to 100 through 2500 inclusive. A second CSL check
+ * requires a non-empty value to be written as exactly four digits.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,7 @@
 		{
 			Controles.Add(new CCH11(this));
 			Controles.Add(new CSL11(this));
+			Controles.Add(new CSL12(this));
 		}
 
 		/// <summary>
@@ -69,7 +71,7 @@
 				int annee;
 				// Text that int.TryParse rejects, such as empty or non-numeric input, passes; only
 				// a parsed number outside 100..2500 fails. Example: "0099" parses to 99 and fails,
-				// "2010" passes, and "2501" fails.
+				// "2010" passes, and "2501" fails. The way the year is written is left to CSL12.
 				if (int.TryParse(valeur, out annee))
 				{
 					if ((annee < 100) || (annee > 2500))
@@ -81,5 +83,42 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Controle S40.G10.10.004.001.CSL12 :
+		/// L'année doit être écrite sur quatre chiffres.
+		/// </summary>
+		[Serializable]
+		class CSL12 : SxxControleDonnee
+		{
+			internal CSL12(SxxDonnee rubrique) : base(rubrique) { }
+			internal override ControleGenerique TypeControle { get { return ControleGenerique.CSL; } }
+			internal override int Gravite { get { return 1; } }
+			protected override int Indice { get { return 2; } }
+
+			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
+			{
+				// An empty field passes here: CCH11 decides whether it is mandatory.
+				if (!string.IsNullOrEmpty(valeur) && !EstSurQuatreChiffres(valeur))
+				{
+					rubriqueErreur = CreateRubriqueErreur(rubrique);
+					return false;
+				}
+				return true;
+			}
+
+			// Stricter than int.TryParse, which accepts a sign and surrounding spaces.
+			private static bool EstSurQuatreChiffres(string valeur)
+			{
+				if (valeur.Length != 4)
+					return false;
+				foreach (char c in valeur)
+				{
+					if ((c < '0') || (c > '9'))
+						return false;
+				}
+				return true;
+			}
+		}
 	}
 }
